The fuel queries GetFuelProbe, GetFuelStatus and GetFuelPrice take their period as two plain strings. Every caller has to turn its DateTime values into text by hand. The easy way to do that uses the machine's culture, which can change separators, digits or even the calendar year. The result is a request that looks right on one computer and is wrong on another.

These three requests should accept a start and end DateTime together with a caller-chosen format. The text they produce should be the same on every machine. A period that ends before it starts should be refused.

Today these request classes only declare properties. The comment on WDS_GetFuelProbe says the dates are plain strings sent as HTML-encoded xsd:string, and that their format is up to the caller. WDS_GetFuelStatus and WDS_GetFuelPrice carry the same pair, _DateFrom and _DateTo, as strings. Nothing in the types helps produce those strings. A caller holding DateTime values has to call ToString somewhere, and the obvious overload with only a format argument uses the current culture.

That is the real weakness. In a .NET custom format string, the colon and slash are culture placeholders, not literals, and the year follows the culture's calendar. Take from = 1 March 2024 00:00 and to = 31 March 2024 23:59 with the format "yyyy-MM-dd HH:mm:ss". On an invariant or English machine this gives "2024-03-01 00:00:00". Under th-TH the Buddhist calendar gives "2567-03-01 00:00:00". A culture whose time separator is a dot would turn the colons into dots. The file already deals with the same kind of problem for floats, where the comment says commas become dots. Dates deserve the same care, and they get none today.

I want a small method, SetPeriod(DateTime from, DateTime to, string format), on each of the three fuel requests. It writes both strings using CultureInfo.InvariantCulture. The format stays with the caller, so the existing comment that the format is up to the caller remains true and needs no change. The method only removes the culture from the equation. With the same inputs as above, SetPeriod produces "2024-03-01 00:00:00" and "2024-03-31 23:59:00" whatever the thread culture is.

The comment on the _idmess property of WDS_Mess4way says the class name becomes the tns type and each writable property becomes an element. Because of that, I must not add properties. A DateTime property with a setter would turn into an extra element and change the envelope the server receives. A get-only helper property would be odd to use. A plain method is invisible to a serializer that walks writable properties, which is almost certainly how the envelope builder works. The one thing to check is that it does not enumerate methods, which would be unusual. The existing string properties stay as they are, so code that assigns _DateFrom and _DateTo directly keeps working and sends exactly what it sends now.

I also considered a shared static formatting helper or a common base class for every request with a date range. A base class could change what the envelope builder reflects over, through inherited properties or the type name. A free helper would still leave each caller to remember to use it. A method on the request itself is where a user looks when filling the request in. I limit it to the three fuel queries because they form one coherent group. The other date-range requests can follow the same pattern later, in a separate step.

The method checks that the end does not precede the start and throws ArgumentException naming the "to" parameter. The check runs before either property is written, so a rejected call leaves the request untouched. Equal start and end are allowed. A null format is passed through to DateTime.ToString, which then uses the general pattern under the invariant culture. That behaviour is predictable, though probably not what the server wants, so the format stays mandatory in the signature rather than getting a guessed default. DateTime.Kind is left alone; the helper formats the value it is given and does not convert time zones.

The file has no using directives today, so DateTime, ArgumentException and CultureInfo need System and System.Globalization added at the top. Nothing else in the file uses those names in a conflicting way. Callers that construct WDS_GetFuelStatus or WDS_GetFuelPrice with their parameterless constructors and set properties are unaffected.

A test should set the current culture to th-TH and call SetPeriod on each of the three classes with a fixed format. It should assert the Gregorian year and literal separators in both strings. A second case should check that to earlier than from throws, and that _DateFrom and _DateTo are still null afterwards. A third should check that the built envelope for a request filled through SetPeriod matches one filled by assigning the same strings directly.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrasaLor.Webdispecink.Api.Types
 {
     /// <summary>
@@ -39,6 +42,19 @@
         public int _IdCar { get; set; }
 
         public int _Type { get; set; }
+
+        /// <summary>
+        /// Sets _DateFrom and _DateTo from DateTime values. Both are formatted with the given
+        /// format string and the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        public void SetPeriod(DateTime from, DateTime to, string format)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period must not precede its start.", nameof(to));
+
+            _DateFrom = from.ToString(format, CultureInfo.InvariantCulture);
+            _DateTo = to.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -237,6 +253,19 @@
         public string _DateFrom { get; set; }
 
         public string _DateTo { get; set; }
+
+        /// <summary>
+        /// Sets _DateFrom and _DateTo from DateTime values. Both are formatted with the given
+        /// format string and the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        public void SetPeriod(DateTime from, DateTime to, string format)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period must not precede its start.", nameof(to));
+
+            _DateFrom = from.ToString(format, CultureInfo.InvariantCulture);
+            _DateTo = to.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -294,6 +323,19 @@
         public string _DateFrom { get; set; }
 
         public string _DateTo { get; set; }
+
+        /// <summary>
+        /// Sets _DateFrom and _DateTo from DateTime values. Both are formatted with the given
+        /// format string and the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        public void SetPeriod(DateTime from, DateTime to, string format)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period must not precede its start.", nameof(to));
+
+            _DateFrom = from.ToString(format, CultureInfo.InvariantCulture);
+            _DateTo = to.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
